Every pending write gets the same retry policy. It either resends up to the class-wide limit of two times, or it never resends at all when retry is disabled. A caller cannot say that one write deserves more attempts, for example a command the device is slow to acknowledge, or exactly one resend for a cheap probe. The only option is to change the shared limit for everything. Callers should be able to choose the resend count per write when they register it. Writes registered without a count keep today's behaviour exactly.

Today the decision to give up on an entry lives in one condition inside RetryEvent. An overdue entry times out when `!item.EnableRetry || item.RetryCount >= MaxRetryCount`. Otherwise its RetryCount goes up, its Timestamp is reset and RetryTimeElapsed is raised. MaxRetryCount is a public static readonly field set to 2. RetryCount is compared against that single shared number, so every entry with retry enabled gets at most two resends. EnableRetry is a plain on/off switch, and nothing in between can be expressed.

The gap is a real one for a buffer whose whole job is resend bookkeeping. Writes are not all equal. Some can tolerate a longer wait and deserve more attempts, and some should be retried once and then given up. The shared field is readonly, so a caller has no lever at all short of disabling retries. Changing the static would affect every write anyway.

I want the limit to travel with the entry. GattSendBufferData already carries per-entry retry state in RetryCount and EnableRetry. A RetryLimit property next to them is the natural home. It defaults to MaxRetryCount, and RetryEvent compares `item.RetryCount >= item.RetryLimit` instead of the shared field. The caller supplies it through Add, which is where EnableRetry is already chosen.

For the Add signature I am choosing an optional trailing `int? maxRetryCount = null` on both overloads. The byte overload forwards it to the byte[] overload. Null means "use MaxRetryCount", and the initializer resolves it with `maxRetryCount ?? MaxRetryCount`. A plain `int` defaulting to 2 would also work. It would copy the value of the static into two signatures, though, and null keeps a single source for the default. Because the parameter is trailing and optional, `Add(seq, seq, data, waitAck)` in the session still compiles and behaves as today. So do test calls like `Add(8, 8, new byte[] { 8 }, enableRetry: false)`, and their entries keep the default limit of 2.

I considered folding EnableRetry into the new limit, so that "disabled" would simply mean a limit of 0. That would change the meaning of an existing public parameter. I keep EnableRetry as it is, and it still wins: when it is false, the entry times out on its first overdue check whatever count was passed. A limit of 0 with retry enabled behaves the same way. I document both on the parameter so nobody expects a count to revive a disabled entry.

Negative counts make no sense. With `RetryCount >= RetryLimit` they would behave like 0, so they would not break anything. Silently accepting them would still hide a caller mistake, so the byte[] overload throws ArgumentOutOfRangeException before taking the lock. The lifted comparison `maxRetryCount < 0` is false for null, so the default path never throws. The byte overload forwards to the byte[] overload and gets the same check.

Here is an example with the default RetryInterval of one second. An entry added at 0 s with no count is resent near 1 s and near 2 s and completes with Timeout near 3 s, the same as now. An entry added with `maxRetryCount: 4` is resent near 1, 2, 3 and 4 s and times out near 5 s, while today it would have stopped after the second resend. An entry with `maxRetryCount: 0` and retry enabled raises no RetryTimeElapsed and times out near 1 s. Today that is only reachable with enableRetry false.

Several comments become false or incomplete. The header says entries are retried "up to MaxRetryCount times", and the comment above the timeout check walks through the timing using MaxRetryCount. Both need to say that the limit is per entry and that MaxRetryCount is the default. The summary on MaxRetryCount itself should say it is the default used when Add is given no count. Nothing about locking changes. RetryLimit is written once under the lock in Add and only read under the lock in RetryEvent.

The new property needs an initial value of MaxRetryCount. The nested class can read the outer static directly, and that keeps a bare `new GattSendBufferData` sensible. Add always sets it explicitly anyway. I name it RetryLimit rather than MaxRetryCount to avoid shadowing the outer static. Inside the object initializer, the right-hand `MaxRetryCount` then unambiguously means GattSendBuffer.MaxRetryCount.

Tests should pin down four things. An entry added with `maxRetryCount: 1` raises RetryTimeElapsed exactly once for its seq and then completes with Timeout. An entry with `maxRetryCount: 0` raises nothing and times out. An entry with `enableRetry: false, maxRetryCount: 3` still never resends. A negative count throws ArgumentOutOfRangeException and registers nothing, so a later WaitAsync for that key throws InvalidOperationException. The existing tests for the default path should pass unchanged.

@@ -4,7 +4,8 @@
  * gets its task from WaitAsync, and the receive side calls SetResult with the same key. A 100 ms
  * timer, started by Add and stopped when the list empties, finds entries left unanswered for
  * RetryInterval. For each one it raises RetryTimeElapsed with the stored sequence number and data,
- * up to MaxRetryCount times, and then completes the entry with Timeout.
+ * up to the entry's own retry limit (MaxRetryCount unless Add was given another count), and then
+ * completes the entry with Timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         #region パブリックフィールド
         /// <summary>
         /// リトライ回数
+        /// Default limit for entries whose Add call does not pass its own retry count.
         /// </summary>
         public static readonly int MaxRetryCount = 2;
 
@@ -93,10 +95,10 @@
                         continue;
                     }
 
-                    // With MaxRetryCount 2 and RetryInterval 1 s, an entry added at 0 s is resent
-                    // near 1 s and near 2 s and times out near 3 s; with retry disabled, it times
-                    // out near 1 s.
-                    if (!item.EnableRetry || item.RetryCount >= MaxRetryCount)
+                    // Each entry stops at its own RetryLimit. With the default MaxRetryCount 2 and
+                    // RetryInterval 1 s, an entry added at 0 s is resent near 1 s and near 2 s and
+                    // times out near 3 s; with a limit of 0 or retry disabled, it times out near 1 s.
+                    if (!item.EnableRetry || item.RetryCount >= item.RetryLimit)
                     {
                         item.TaskSource.SetResult(
                             new GattWriteReportResult
@@ -124,16 +126,24 @@
         /// <summary>
         /// 送信したデータを格納してレスポンスを待機する
         /// </summary>
-        public bool Add(byte key, byte seq, byte[] data, bool enableRetry = true)
-        {
-            return Add(new[] { key }, seq, data, enableRetry);
+        /// <param name="maxRetryCount">How many times to resend before Timeout; null uses MaxRetryCount.</param>
+        public bool Add(byte key, byte seq, byte[] data, bool enableRetry = true, int? maxRetryCount = null)
+        {
+            return Add(new[] { key }, seq, data, enableRetry, maxRetryCount);
         }
 
         /// <summary>
         /// 送信したデータを格納してレスポンスを待機する
         /// </summary>
-        public bool Add(byte[] key, byte seq, byte[] data, bool enableRetry = true)
-        {
+        /// <param name="maxRetryCount">How many times to resend before Timeout; null uses MaxRetryCount.
+        /// Ignored when enableRetry is false, which never resends.</param>
+        public bool Add(byte[] key, byte seq, byte[] data, bool enableRetry = true, int? maxRetryCount = null)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "リトライ回数は 0 以上を指定してください");
+            }
+
             lock (_lockObject)
             {
                 // A duplicate key is only logged and still added. Find and FindIndex always pick
@@ -149,7 +159,8 @@
                     Key = key,
                     Seq = seq,
                     Data = data,
-                    EnableRetry = enableRetry
+                    EnableRetry = enableRetry,
+                    RetryLimit = maxRetryCount ?? MaxRetryCount
                 });
                 if (!_retryTimer.Enabled)
                 {
@@ -251,6 +262,11 @@
             /// リトライ状況
             /// </summary>
             public int RetryCount { get; set; }
+
+            /// <summary>
+            /// How many resends this entry allows before it completes with Timeout.
+            /// </summary>
+            public int RetryLimit { get; set; } = MaxRetryCount;
 
             /// <summary>
             /// Set when the entry is created and reset on each retry; RetryEvent measures
